A state holder knows only the state it is showing now. Once it switches to another state, the one it came from and the parameters that state was opened with are lost. Every screen with a back button therefore has to know by itself where the player came from and how to open that screen again.

We want a holder to be able to go back to the state shown before the current one, opened with the same parameters, and to say whether there is such a state. Going round in circles between screens must not build up an endless trail. Ordinary switching must behave as it does today.

The holder keeps a single reference, `_curStateHandler`, and `updateState` overwrites it with `_curStateHandler = stateHandler` right after the old state has been left. Nothing else records the old handler. The param is in an even worse position: it is passed to `enterState` and the holder never stores it. After one switch there is nothing in the holder from which the earlier screen could be rebuilt.

A screen that wants to go back therefore has to name its predecessor explicitly and build a fitting `EnterStateParam` for it. That works while a screen has one way in. It becomes wrong as soon as the same screen can be reached from two places, because the screen cannot tell which of them it came from. The holder is the one object that sees every switch made through `updateState`, so the memory belongs there.

The smallest idea is one extra field for the previous handler, but it fails on the second step back. With A, then B, then C, going back from C gives B, and the field now holds C, so the next step returns to C instead of A. I want a list of records instead, each with a handler and the param it was entered with. The param of the current state also needs a field, `_curStateParam`, because it is only known on entry but has to be recorded when that state is left.

A plain stack that records every switch has its own flaw: a player moving between two screens through ordinary buttons makes it grow for the whole session, and going back replays every hop. A fixed maximum depth would stop the growth but not the replay, and it needs an arbitrary number. I prefer to treat the history as a trail. If the state being entered is already in it, the trail is cut at that point, and otherwise the state being left is appended. Each handler then appears at most once, so the length is bounded by the number of handlers in use.

Take A entered with null, B entered with `p`, then C entered with null. Under the present lines the holder ends with `_curStateHandler` equal to C and no trace of A, B or `p`. Under the new lines the history is A with null followed by B with `p`. Going back enters B with `p` and leaves only A in the history. Going back again enters A with null and empties it, and a third call returns false and changes nothing.

For the circular case, take A, B, A, B through ordinary switches. The history is empty after the first A, holds A after B, is cut to empty on the return to A, and holds A again after the second B. One step back reaches A, however often the player has gone round. The consequence to accept is that returning to A by an ordinary switch forgets B, which suits a screen hierarchy where A is the place B was opened from.

The trail rule also makes going back simple. `returnToPreviousState` only has to call `updateState` with the recorded handler and param: that handler is found in the history, the trail is cut there, and the state being left is not appended. Leaving, showing the component group and entering stay in one place, and since `updateState` is virtual, any holder that overrides it also sees the backward step. I considered a separate private switching routine with a flag, but it would bypass such overrides.

Some edges need care. Entering the current state again, perhaps with a new param, must not record it as its own predecessor, so it only replaces the stored param. Handlers are Unity components and can be destroyed while they are in the history. Unity then compares them equal to null, so both the step back and `HasPreviousState` look only at records whose handler is still alive. The param is kept as the same object, not copied, so a state that alters its param while active gets the altered one on return.

Two limits remain. A state that switches onwards from inside its own `enterState` is recorded like any other, so going back to it would probably send the player straight forward again. And `_curStateHandler` is protected, so it still has to be checked that no subclass assigns it directly, because such a switch would skip the history. Existing callers that read `CurStateHandler` for the name of the active screen get the same answer as before.

Tests should pin down the two sequences above, including the param received on return and the false result with an empty history. They should also cover re-entering the current state, after which `HasPreviousState` must be unchanged, and a destroyed handler at the end of the trail, where going back must reach the one before it. A last check should confirm that an ordinary switch still leaves the old state before it shows the new group and enters the new state.

@@ -3,10 +3,12 @@
  * forwards button, list-item and draw events to its current state and returns true when that state
  * handled them. updateState leaves the old state and stores the new one. It then shows the
  * component group named by the new state's getName and calls its enterState. attachComponentTo
- * fetches or adds a component and runs init only on newly added handlers.
+ * fetches or adds a component and runs init only on newly added handlers. A holder also remembers
+ * the states it came through, so returnToPreviousState can enter the last one again with its param.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GUIStateHandler : MonoBehaviour
 {
@@ -14,6 +16,28 @@
 	/// Null until the first updateState; before that, every forwarded event returns false.
 	/// </summary>
 	protected GUIStateHandler _curStateHandler;
+
+	/// <summary>
+	/// The param the current state was entered with, recorded in the history when it is left.
+	/// </summary>
+	private EnterStateParam _curStateParam;
+
+	/// <summary>
+	/// The states passed through on the way to the current one, oldest first. No state is in it twice.
+	/// </summary>
+	private readonly List<StateRecord> _stateHistory = new List<StateRecord>();
+
+	private class StateRecord
+	{
+		public readonly GUIStateHandler handler;
+		public readonly EnterStateParam param;
+
+		public StateRecord(GUIStateHandler handler, EnterStateParam param)
+		{
+			this.handler = handler;
+			this.param = param;
+		}
+	}
 	
     public virtual void init() {}
 
@@ -65,7 +89,9 @@
 		}
 
 		// 进入新状态
+		recordStateChange(stateHandler);
 		_curStateHandler = stateHandler;
+		_curStateParam = param;
 		
 		// 设置可视的组件
 		GUIMain.Instance.setVisibleComponentGroup(_curStateHandler.getName());
@@ -73,6 +99,33 @@
 		_curStateHandler.enterState(param);
     }
 	
+	// 返回上一个状态
+	// Returns false and changes nothing when there is no earlier state to return to.
+	public bool returnToPreviousState()
+	{
+		// A destroyed handler compares equal to null and is passed over.
+		int index = _stateHistory.FindLastIndex(record => record.handler != null);
+		if (index < 0) {
+			return false;
+		}
+
+		// updateState cuts the history at this state, so the state being left is not recorded.
+		StateRecord previous = _stateHistory[index];
+		updateState(previous.handler, previous.param);
+		return true;
+	}
+
+	private void recordStateChange(GUIStateHandler nextStateHandler)
+	{
+		int index = _stateHistory.FindIndex(record => record.handler == nextStateHandler);
+		if (index >= 0) {
+			// Entering a state already passed through drops it and everything after it.
+			_stateHistory.RemoveRange(index, _stateHistory.Count - index);
+		} else if (_curStateHandler != null && _curStateHandler != nextStateHandler) {
+			_stateHistory.Add(new StateRecord(_curStateHandler, _curStateParam));
+		}
+	}
+
 	public void initGUIStateHandler() {
 		// GetComponentsInChildren also returns handlers on this GameObject itself, so their init
 		// runs here too.
@@ -86,6 +139,13 @@
 	public GUIStateHandler CurStateHandler {
 		get {
 			return _curStateHandler;
+		}
+	}
+	
+	// True when returnToPreviousState has a state to return to.
+	public bool HasPreviousState {
+		get {
+			return _stateHistory.Exists(record => record.handler != null);
 		}
 	}
 
